A compare-variable condition whose value list is shorter than its key list breaks while it is being set up: an index exception escapes, nothing says which key is at fault, and the condition never starts listening. Such a data mistake should be reported through the error log, naming every key that lacks a target value. The condition should then stay inactive rather than fire on only part of its keys. A repeated key is already dropped in favour of its first value, so it should not need a value of its own. Correctly paired lists and surplus values must behave as they do now.

The loop in PostCreated walks _compareKeys by index and reads _compareValues at the same index before it does anything else with the key. The bound of the loop comes from the key list alone. The comment in _SetupParameter states that the value list must be at least as long, but nothing in PostCreated enforces that, so a short value list ends in an ArgumentOutOfRangeException from the list indexer.

That is a poor result for a place whose own comment says, in Korean, that it is there to check whether keys and values are proper and to log it. The exception carries an index problem and no key name. It also leaves PostCreated before the Singleton<MessageCenter> subscription, so the condition is dead anyway. Whatever creates conditions probably calls PostCreated on several of them in a row, in which case one bad row of event data could also stop the ones after it; that depends on the caller and still has to be checked.

Take keys A and B with the single value 1. Today the first pass reads 1 and builds an entry for A. The second pass asks for _compareValues[1], which does not exist, and throws. With the new lines the second pass sees that i is 1 and _compareValues.Count is 1, puts B into missingKeys and moves on. After the loop one error is logged ending in key:B, _BuildCompareList returns false, and PostCreated returns without subscribing.

The obvious cheaper fix is to skip a key that has no value and carry on with the rest. I reject that because the class promises to execute when every listed variable equals its target. With A and B above, skipping B would leave a condition on A alone, and it would fire as soon as A matches. An event that runs too early is harder to notice and to trace than one that does not run and has an error in the log. Inventing a default such as 0 for B has the same flaw, since 0 could be a real target for an int, an enum or a bool.

Cutting the loop off at the shorter of the two counts would be the same mistake in another form, and silent as well. Comparing the two counts up front and refusing any difference goes too far the other way. A value list longer than the key list is accepted today, the extra values simply never being read, and existing event data may contain such rows. I keep that working and say so in the comment in _SetupParameter.

Repeated keys need some thought, because the value is currently read before the duplicate check. Take keys A, B, A with values 1 and 2. The third pass throws today, although the comment above the check says the first value is kept for a duplicated key, so a third value would never be used. If I look for the value only once the key is known to be new, this row gives A with 1 and B with 2, the second A takes the ordinary duplicate path, and the condition subscribes. Keys A, A, B with the same two values are different: B is new and sits at index 2, so it is reported and the condition stays inactive. I do not try to guess that the author meant 2 for B, because pairing is by index.

I collect the missing keys rather than stop at the first one, so whoever fixes the data sees the whole list at once. They go into one joined string, which keeps the Logger call to a single format argument. I call ToArray before string.Join so that it also compiles against older runtimes that only have the array overload.

Two things now have to be kept apart in PostCreated: building the list and subscribing to the message. I move the building into a private method that answers whether every key got a target, and PostCreated becomes a short decision followed by the subscription. The entries already built for the paired keys may stay in _compareList when the answer is false. Without the subscription no message reaches the filter that reads them, so clearing the list would add nothing.

For correctly paired rows the path is the same as before: each new key gets the value at its own index, its starting IsEqual still comes from the Register, and the subscription is made with the same filter and the same false argument. An empty key list also still subscribes, with a filter that matches nothing. What a caller can notice is limited to short value lists, where an error in the log takes the place of the exception, or where the row now works because the only key without a value is a repeat. The class summary should mention the inactive state, since it is now deliberate behaviour.

A test should pin the short list first: keys A and B with value 1 must not throw, must log B, and must not execute when a message reports A as 1. A second case should use A, B, A with 1 and 2 and check that the condition still executes once both match. A third should give one key and two values and confirm that nothing is reported and the first value is the target. I would also include a row with two missing keys, to hold the promise that all of them are named in the one message.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This condition executes when every listed variable equals its target value, and the matches
 	/// are counted from the last execution.
+	/// If a listed key has no target value, the condition is reported and stays inactive, because
+	/// it could only ever check a part of its variables.
 	/// </summary>
 	public class Condition_CompareVariable : Condition
 	{
@@ -28,26 +30,38 @@
 		{
 			//OnceCheck,KeyList,Value
 			Helper.ConvertToOnceCheck(_GetParameter(ParamIdx._1), ref _onceCheck);
-			// Keys and values are paired by index, so the value list must be at least as long as
-			// the key list.
+			// Keys and values are paired by index. A value list that is too short leaves keys
+			// without a target value, which PostCreated reports. Surplus values are ignored.
 			Helper.ConvertTo(_GetParameter(ParamIdx._2), ref _compareKeys);
 			Helper.ConvertTo(_GetParameter(ParamIdx._3), ref _compareValues);
 		}
 
-		public override void PostCreated()
+		/// <summary>
+		/// Pairs the keys with their target values.
+		/// Returns false when at least one key has no target value.
+		/// </summary>
+		private bool _BuildCompareList()
 		{
+			var missingKeys = new List<string>();
+
 			// Key,Value 적절한지 체크 로그 찍어주기위해
 			for (int i = 0; i < _compareKeys.Count; ++i)
 			{
 				var key = _compareKeys[i];
-				var value = _compareValues[i];
 
 				// For a duplicated key, the first value is kept and the duplicate is logged.
 				if (!_compareList.Exists((v) => v.Key == key))
 				{
+					// Checked only for a new key, a duplicate is dropped whatever its value is.
+					if (i >= _compareValues.Count)
+					{
+						missingKeys.Add(key);
+						continue;
+					}
+
 					var variable = new CompareVariable();
 					variable.Key = key;
-					variable.Value = value;
+					variable.Value = _compareValues[i];
 					// The starting match state comes from the variable's current value in the
 					// Register.
 					variable.IsEqual = (Singleton<Register>.Instance.GetVariableValue(variable.Key) == variable.Value);
@@ -58,6 +72,26 @@
 				{
 					Logger.error("EventSystem오류: 같은키 중복사용, key:{0}", key);
 				}
+			}
+
+			if (missingKeys.Count > 0)
+			{
+				// All missing keys go into one log, so the data can be fixed in one go.
+				Logger.error("EventSystem오류: 값이 없는 키가 있어 조건이 동작하지 않음, key:{0}",
+					string.Join(", ", missingKeys.ToArray()));
+				return false;
+			}
+
+			return true;
+		}
+
+		public override void PostCreated()
+		{
+			// Without a target for every key the condition would fire on a part of its variables,
+			// so it does not listen at all.
+			if (!_BuildCompareList())
+			{
+				return;
 			}
 
 			Singleton<MessageCenter>.Instance.Add<Message_CompareVariable>(_OnTrigger, (sender, msg) =>
